The expiring-registration reminder query accepts only one user-to-vehicle relation at a time. A job that has to remind people under several relations must repeat the query and join the results itself. Let callers ask for several relations in one call and get one combined result, while existing single-relation calls keep working unchanged.

GetUserWithDetailsForExpiringVehicleRegistrationsAsync takes a single UserVehicleRelation and a double dateBuffer, and returns pairs of user and vehicle detail. LogbookReminderService calls it with one relation and hands vehicles to UpdateLastRegistrationExpirationNotificationDate, which already accepts a whole sequence. So the write side can take a batch that spans relations, but the read side cannot produce one. Anyone who needs that has to write the loop by hand, and has to remember that repeating a relation repeats its reminders.

The obvious move is another member on IVehicleRepository, but VehicleRepository implements that interface and would stop compiling until it gained the method too. A default interface body depends on the language version and runtime the projects target, which I would have to check. An extension method placed beside the interface avoids both problems: it needs nothing from implementers and works with any of them, including test doubles that answer the existing query. I keep the same name because the second parameter is a sequence of relations, so a call passing a single relation still binds to the interface member. A short pointer in that member's summary makes the wider form easy to find.

The relations are queried one after another instead of being started together, because a repository probably shares one database connection or context that does not tolerate overlapping queries. Take two different relations, A and B, and a buffer of 30. Today, passing a list of A, B, A does not compile, and a naive loop would query A twice. With the new method the query runs for A and then for B, each with 30, and A's pairs come before B's. An empty sequence runs no query and gives an empty result. If a query fails, its exception reaches the caller and no partial result is returned.

One case is deliberately left alone: a user who holds both A and B for the same vehicle comes back once per relation. Merging those would mean deciding which pair wins, so the summary states the behaviour and leaves the choice to the caller. Tests should pin down the order of the combined pairs, that a repeated relation is queried only once, that the buffer reaches every query unchanged, and that an empty sequence never touches the repository.

@@ -25,7 +25,8 @@
         Task<IEnumerable<VehicleWithDetail>> GetUnSyncedVehiclesAsync();
         /// <summary>
         /// dateBuffer is a double and relation is a UserVehicleRelation; each result pairs a user
-        /// with vehicle detail.
+        /// with vehicle detail. VehicleRepositoryExtensions has an overload that covers several
+        /// relations in one call.
         /// </summary>
         Task<IEnumerable<UserWithVehicleDetail>> GetUserWithDetailsForExpiringVehicleRegistrationsAsync(UserVehicleRelation relation, double dateBuffer);
         Task UpdateLastRegistrationExpirationNotificationDate(IEnumerable<Vehicle> vehicles);
@@ -37,4 +38,27 @@
         Task<UserWithVehicleDetail> GetUserForVehicleServiceReminderAsync(Guid vehicleId, Guid userId, UserVehicleRelation relation, int distanceBuffer, int? latestOdometerReading);
         Task UpdateLastServiceNotificationOdometerReading(Vehicle vehicle, int? latestOdometerReading);
     }
+
+    public static class VehicleRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the expiring registration query once for each distinct relation, in the order given.
+        /// A user who holds several of the relations to one vehicle is returned once per relation.
+        /// </summary>
+        public static async Task<IEnumerable<UserWithVehicleDetail>> GetUserWithDetailsForExpiringVehicleRegistrationsAsync(this IVehicleRepository vehicleRepository, IEnumerable<UserVehicleRelation> relations, double dateBuffer)
+        {
+            var queriedRelations = new HashSet<UserVehicleRelation>();
+            var userWithDetails = new List<UserWithVehicleDetail>();
+
+            foreach (var relation in relations)
+            {
+                if (queriedRelations.Add(relation))
+                {
+                    userWithDetails.AddRange(await vehicleRepository.GetUserWithDetailsForExpiringVehicleRegistrationsAsync(relation, dateBuffer).ConfigureAwait(false));
+                }
+            }
+
+            return userWithDetails;
+        }
+    }
 }
